Around an opening, the right king/trimmer group is always numbered left to right, just like the left group. The outermost member therefore gets the first number on the left side but the last on the right, so mirrored jambs never carry matching sequences. Callers should be able to choose outside-in numbering for the right group. Unless they ask for it, marks must stay as they are.

The king/trimmer step numbers the right group by walking trimmersRight in the order it was sorted, which runs left to right. That reads well along a wall, but it is lopsided at an opening. On the left the walk starts at the outer member and moves towards the opening, while on the right it starts at the opening and moves outwards. Someone who wants both jambs to read the same way has no means of asking for it, because the direction is built in.

I add a public boolean property that is off by default, not another constructor argument. The constructor signature stays as it is, and a caller that never touches the property takes the same path over trimmersRight as today. It has to be set before NumberOpening is called, so its summary says so. Whatever creates this numberer probably needs its own setting to turn the property on. That is separate work, and until it is done nobody's marks move.

Two shortcuts look tempting and are both wrong. The first is to sort trimmersRight itself the other way. The line after the loop takes lastOpeningElement from the end of that list, and that element has to remain the rightmost member, since it probably serves as the starting point for finding what joins the opening's right side. Flipping the list would hand over the member next to the opening instead. The second is to call Reverse on the list. That also flips the vertical order of members standing above one another, so an upper piece would be numbered before the lower one. I therefore build a separate numbering list with a comparer that negates only LeftToRight and keeps BottomToTop, and leave trimmersRight alone.

Take a counter that stands at 12 when the right group is reached, with a trimmer at 5.0 along the wall and a king at 5.125. Today the trimmer gets 12 and the king 13. With the option on, the king gets 12 and the trimmer 13, the counter ends at 14 either way, and lastOpeningElement is the king in both cases. If the trimmer is split into a lower and an upper piece at 5.0, the option gives king 12, lower 13, upper 14, whereas a plain reversal would give the upper piece 13. Members without volume are still passed over by the same IsNonZeroVolume check, so the set of numbers used does not depend on the direction.

A test should pin the default order, the outside-in order including the stacked pieces, and the fact that the last element is the same with the option on and off. The opening comment of the file promises a fixed order, which is no longer quite true, so I correct that sentence, and I reword the comment above lastOpeningElement to say that the numbering direction does not affect it.

@@ -1,5 +1,6 @@
 /*
- * Assigns consecutive mark numbers to the framing members around one opening, in a fixed order.
+ * Assigns consecutive mark numbers to the framing members around one opening, in a fixed order;
+ * only the direction in which the right king/trimmer group is numbered can be chosen.
  * NumberOpening first numbers the left king/trimmer group and then the right group. It then
  * numbers the lowest sill, the members below the sill, the remaining sills and the sill braces,
  * and mirrors that on the header side from the top down. One counter is passed by ref through
@@ -63,6 +64,13 @@
         public List<LineBeamAndSegmentUID> JoinedHorizontalsToOpeningRight;
 
         /// <summary>
+        /// If true, the right king/trimmer group is numbered from its outermost member towards the
+        /// opening, mirroring the left group. By default it is numbered left to right.
+        /// Set it before calling <see cref="NumberOpening"/>.
+        /// </summary>
+        public bool NumberRightGroupOutsideIn { get; set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="fOpening"></param>
@@ -433,14 +441,30 @@
                         numberedElements.Add(new ElementAndNumber(item, number++));
                 }
 
-                foreach (var item in trimmersRight)
+                // trimmersRight stays sorted left to right; only the order of numbering can differ.
+                var rightNumberingOrder = trimmersRight;
+
+                if (NumberRightGroupOutsideIn)
+                {
+                    // Only the horizontal direction is negated, so members standing above one
+                    // another are still numbered from the bottom up.
+                    var outsideInComparer = new XYZ_ByMultipleDirectionComparer(_fv.LeftToRight.Negate(), _fv.BottomToTop, null);
+
+                    rightNumberingOrder = trimmersRight
+                        .Select(x => new { Element = x, StartPoint = x.GetLocationCurveCurve().GetEndPoint(0) })
+                        .OrderBy(x => x.StartPoint, outsideInComparer)
+                        .Select(x => x.Element)
+                        .ToList();
+                }
+
+                foreach (var item in rightNumberingOrder)
                 {
                     if (item.IsNonZeroVolume())
                         numberedElements.Add(new ElementAndNumber(item, number++));
                 }
 
-                // This is the last right-side member after sorting, taken whether or not it
-                // received a number.
+                // This is the last right-side member in left-to-right order, taken whether or not
+                // it received a number and whatever direction the group was numbered in.
                 lastOpeningElement = trimmersRight.LastOrDefault();
             }
 
